The job tests almost only check that things happen: the toggle key switches, debug mode refills cores and logs, an interruption cancels a held weather change, unload cancels a pending delay. Almost nothing checks that these things stay off when they should. A plugin that answered any key, logged debug lines without Debug=true, or dropped the delay on every frame would still pass. A cancelled change is also never shown to go through afterwards. The suite should pin the quiet side of each behaviour, plus a few missing settings cases for the clock, so regressions in the gating are caught.

Every test runs the plugin through `Play`. It writes the settings, resets the game stand-in with `Game.Start`, and drives 60 frames per second through `GameFiber.FrameStarting`. Each frame is handed to a callback, and `Time_Scale.Stop` is requested at the chosen second. Tests assert on the captured console output, the stub's clock through `AssertClock`, or weather and player state. The harness is good at this. What I want to change is which side of each behaviour the tests cover.

Take the toggle. `ToggleKeyTurnsTheClockOffAndOn` sets `ToggleKey=T` and checks that T switches the clock off and on. `SwitchingOffLeavesTheWorldAtTheHeldTimeAndCancelsTheDelay` relies on Z being the toggle when the settings are empty. Nothing shows that the setting replaces Z instead of adding T. Nothing shows that T does nothing under defaults. A plugin that toggled on any key would pass both. I'll add a theory with two rows: empty settings pressing T, and `ToggleKey=T` pressing Z. Each presses the key at frame 60 and stops at 3 s. The output must not contain "Time Scale is off", and the clock must be where three slowed seconds put it. That is 3 × 15 = 45 game seconds, so 08:00:45. An accidental switch-off would let the game's 30 per second run for the last two seconds, giving 08:01:15. `AssertClock`'s one-second window separates those easily.

Debug mode has the same gap. `DebugModeRefillsCoresAndLogsWeatherLines` shows that `Debug=true` refills all three cores from 50 to 100 and writes `[LogTrivialDebug]` lines. `DebugDumpReadsAnUnlistedZoneAsUnknown` shows NumPad7 dumping weather info when debug is on. No test runs with debug off. I'll add a theory over empty settings and an explicit `[Debug]\nDebug=false`. It plays `ChangeWeatherTwice` for 3 s and presses NumPad7 at frame 150. Then it checks four things: no "Debug mode is on" notification, all three cores still at the stub's 50, no `[LogTrivialDebug]` line at all, and no weather dump. The natural change at 1 s sits inside the window, so a weather log line that ignored the flag would show up. Running both rows matters: a missing key and a false value are two different code paths in the settings reader.

The kill key test only asserts `IsDead` at the end. If the stub or a previous test left the player dead, it would pass without the key doing anything. `Game.Start` probably resets that, but the test should not depend on it. I'll check `Assert.False(Game.LocalPlayer.IsDead)` at frame 59, one frame before the press. The final assertion then shows a transition.

The interruption theory is the most valuable one to sharpen. Today it reads `PersistentType` at frame 241 and expects `Null` for each of district, loading, fade, mission and death. Its own comment says every case sets all five inputs so that only the named one differs. But there is no row where none differs. A plugin that dropped the delay whenever those inputs were written, or on any frame after 4 s, would pass all five rows. I won't add a "none" row to that theory, because its assertions expect a cancel. Instead I'll add a separate fact that sets the same five inputs to their quiet values at frame 240. That means `District` "Heartlands", the three flags false and `IsDead` false. It then requires Clouds to stay both persisted and prominent at frames 241 and 300. Heartlands is the non-interrupting district the theory already uses for every other row, so this is the exact baseline that theory implies.

I can't assert in that baseline that "Cancelling Weather Delay." is absent from the output. `UnloadCancelsThePendingDelayAndShowsUnloaded` shows that stopping undoes a pending delay. That path probably writes the same log line, and the output is only readable after Main returns. The state checks at 241 and 300 are enough to catch a spurious cancel.

The interruption theory also stops at frame 241. A cancel that cleared the persisted weather but swallowed the held Rain would still pass. `ChangeWeatherTwice` notes that the stub finishes a started change on a later frame unless a weather is persisted. `WeatherChangeIsHeldThenLetThrough` ends with Rain prominent once the pin is gone. So after the cancel, Rain should be the prominent type within a second. I'll read `ProminentType` at frame 300 into a local that starts at Sunny, like `pinnedAfter` does, and assert Rain after Main returns. The run already goes to 6 s (frame 360), so frame 300 is always played. The Sunny start means a skipped read fails instead of passing silently.

The zone dump test covers only the unknown branch. I'll add its counterpart: debug on, NumPad7 at frame 60, district left where `Game.Start` puts it. The output must contain the `[Weather Debug Info]` header but neither "No district found for hash" nor "Location: Unknown". I'll check for the absence of those two texts rather than asserting the exact location line, because I don't want to guess how the plugin spells the district name. Absence is what tells the branches apart anyway.

Unload also has only the pending-delay case. I'll add a run that stops at 2 s, frame 120. By then the natural change to Clouds has gone through untouched, which `ChangeWeatherTwice` itself asserts at that frame, and Rain has not started. The test expects Clouds still prominent, nothing persisted, no "Cancelling Weather Delay" in the output, and the unload line last. With no delay pending, unloading must not log a cancel or disturb the weather.

Finally, the clock theory tests `SecondsPerMinute` only at 2, and never combines a changed rate with an hour jump. From the summary, the default of 15 game seconds per real second means the default is 4. So 8 should give half that: 7.5 per second, 75 game seconds over 10 s, 08:01:15. The theory covers 2 on its own and the 15:00 jump on its own. Together, the jump at 1 s should be followed by 9 × 30 = 270 s rather than 9 × 15 = 135 s, giving 15:04:30 instead of 15:02:15. A plugin that reset the rate to the default after adopting a jump would land on 15:02:15 and fail. Both rows go into the existing theory, and its summary gains the two computations so the numbers can be checked against the text.

Some edge cases need care. In the toggle theory, the key is held for frame 60 only, because `Yield` clears it before the next frame's callback, as the existing toggle test notes. So one press is one press. The steady baseline writes Heartlands even though that is probably already the start district. If the start district were something else, the write would be a district change and the test would fail loudly rather than pass wrongly. `Keys` values in `InlineData` are compile-time constants, so the new theory needs no new import. `System.Windows.Forms` is already referenced.

Nothing in `Play`, `AssertClock` or `ChangeWeatherTwice` changes, and every existing assertion stays as it is. The new cases only add checks alongside them. All of them still run one at a time under the assembly-wide `DisableTestParallelization`, which the shared static state needs.

@@ -108,13 +108,16 @@
 
         /// <summary>
         /// By default 10 s gives 150 game seconds, 15 per real second, half the stub's 30;
-        /// SecondsPerMinute=2 gives 300, the game's own rate. A jump to 15:00 at 1 s adds 9 × 15 =
-        /// 135 s to reach 15:02:15, a jump to 08:30 is ignored, and 23:59 plus about 136 s rolls
-        /// into the next day.
+        /// SecondsPerMinute=2 gives 300, the game's own rate, and SecondsPerMinute=8 gives 75. A
+        /// jump to 15:00 at 1 s adds 9 × 15 = 135 s to reach 15:02:15, or 9 × 30 = 270 s to reach
+        /// 15:04:30 at the game's rate, a jump to 08:30 is ignored, and 23:59 plus about 136 s
+        /// rolls into the next day.
         /// </summary>
         [Theory]
         [InlineData("", null, "08:02:30")]
         [InlineData("[TimeSettings]\nSecondsPerMinute=2", null, "08:05:00")]
+        [InlineData("[TimeSettings]\nSecondsPerMinute=8", null, "08:01:15")]
+        [InlineData("[TimeSettings]\nSecondsPerMinute=2", "15:00", "15:04:30")]
         [InlineData("", "15:00", "15:02:15")]
         [InlineData("", "08:30", "08:02:30")]
         [InlineData("", "23:59", "1.00:01:16")]
@@ -149,6 +152,26 @@
             // Singleline lets the dot span the lines between the two messages, which must appear
             // in this order.
             Assert.Matches(new Regex("Time Scale is off.*Time Scale is on", RegexOptions.Singleline), output);
+        }
+
+        /// <summary>
+        /// Z is the toggle only while ToggleKey is unset, and a set ToggleKey replaces it: the key
+        /// that is not the toggle must leave the clock on and slowed, 3 s giving 45 game seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("", Keys.T)]
+        [InlineData("[TimeSettings]\nToggleKey=T", Keys.Z)]
+        public void OnlyTheConfiguredToggleKeySwitchesTheClock(string settings, Keys key)
+        {
+            string output = Play(settings, 3, frame =>
+            {
+                if (frame == 60)
+                {
+                    Input.PressedKey = key;
+                }
+            });
+            AssertClock(Start.AddSeconds(45));
+            Assert.DoesNotContain("Time Scale is off", output);
         }
 
         [Fact]
@@ -186,11 +209,39 @@
             Assert.Contains("[LogTrivialDebug] Game naturally changed weather.", output);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("[Debug]\nDebug=false")]
+        public void DebugModeOffLeavesCoresAndStaysQuiet(string settings)
+        {
+            // The natural change at 1 s would bring a debug log line if the flag were ignored.
+            string output = Play(settings, 3, frame =>
+            {
+                ChangeWeatherTwice(frame);
+                if (frame == 150)
+                {
+                    // The dump key must do nothing either while debug mode is off.
+                    Input.PressedKey = Keys.NumPad7;
+                }
+            });
+            Assert.DoesNotContain("Debug mode is on", output);
+            Ped player = Game.LocalPlayer.Character;
+            // Still the stub's starting 50, so no refill happened.
+            Assert.Equal(new[] { 50, 50, 50 }, new[] { player.HealthCore, player.StaminaCore, player.DeadEyeCore });
+            Assert.DoesNotContain("[LogTrivialDebug]", output);
+            Assert.DoesNotContain("[Weather Debug Info]", output);
+        }
+
         [Fact]
         public void KillKeyKillsThePlayer()
         {
             Play("", 2, frame =>
             {
+                if (frame == 59)
+                {
+                    // Alive up to the press, so the final check shows the key did the killing.
+                    Assert.False(Game.LocalPlayer.IsDead);
+                }
                 if (frame == 60)
                 {
                     // Held for the one frame at 1 s; the stub's Ped flag then stays set to the
@@ -238,6 +289,8 @@
         {
             // Starts at Sunny, not Null, so the final assertion fails if frame 241 is never read.
             WeatherTypeIndex pinnedAfter = WeatherTypeIndex.Sunny;
+            // Starts at Sunny for the same reason, so a skipped read at frame 300 fails.
+            WeatherTypeIndex prominentLater = WeatherTypeIndex.Sunny;
             string output = Play("", 6, frame =>
             {
                 ChangeWeatherTwice(frame);
@@ -258,9 +311,41 @@
                     // Read one frame later: the cancel must take effect within a frame.
                     pinnedAfter = World.Weather.PersistentType;
                 }
+                if (frame == 300)
+                {
+                    // By 5 s the held Rain change must have gone through once nothing pins Clouds.
+                    prominentLater = World.Weather.ProminentType;
+                }
             });
             Assert.Equal(WeatherTypeIndex.Null, pinnedAfter);
             Assert.Contains("[LogTrivial] Cancelling Weather Delay.", output);
+            Assert.Equal(WeatherTypeIndex.Rain, prominentLater);
+        }
+
+        /// <summary>
+        /// The baseline for the interruption cases: the same five inputs set to their quiet values
+        /// must leave Clouds pinned and the Rain change held.
+        /// </summary>
+        [Fact]
+        public void SteadyInputsKeepThePendingDelay()
+        {
+            Play("", 6, frame =>
+            {
+                ChangeWeatherTwice(frame);
+                if (frame == 240)
+                {
+                    Game.LocalPlayer.Character.District = "Heartlands";
+                    Game.IsLoading = false;
+                    Game.IsScreenFadedOut = false;
+                    Game.IsMissionActive = false;
+                    Game.LocalPlayer.Character.IsDead = false;
+                }
+                if (frame == 241 || frame == 300)
+                {
+                    Assert.Equal(WeatherTypeIndex.Clouds, World.Weather.PersistentType);
+                    Assert.Equal(WeatherTypeIndex.Clouds, World.Weather.ProminentType);
+                }
+            });
         }
 
         [Fact]
@@ -282,6 +367,22 @@
             Assert.Contains("[DisplaySubtitle] No district found for hash: " + Game.GetHashKey("Nowhere"), output);
             Assert.Contains("[LogTrivialDebug] [Weather Debug Info]", output);
             Assert.Contains("[LogTrivialDebug] Location: Unknown", output);
+        }
+
+        [Fact]
+        public void DebugDumpNamesAListedZone()
+        {
+            // The district stays where Game.Start puts it, which the plugin must know.
+            string output = Play("[Debug]\nDebug=true", 2, frame =>
+            {
+                if (frame == 60)
+                {
+                    Input.PressedKey = Keys.NumPad7;
+                }
+            });
+            Assert.Contains("[LogTrivialDebug] [Weather Debug Info]", output);
+            Assert.DoesNotContain("No district found for hash", output);
+            Assert.DoesNotContain("Location: Unknown", output);
         }
 
         [Fact]
@@ -295,5 +396,17 @@
             // printed before Main returns.
             Assert.EndsWith("[DisplayHelp] BelreMex v0.4 Unloaded." + Environment.NewLine, output);
         }
+
+        [Fact]
+        public void UnloadWithNothingPendingLeavesTheWeatherAlone()
+        {
+            // Stopping at 2 s comes after the natural change to Clouds and before Rain is started,
+            // so no delay is pending.
+            string output = Play("", 2, frame => ChangeWeatherTwice(frame));
+            Assert.Equal(WeatherTypeIndex.Clouds, World.Weather.ProminentType);
+            Assert.Equal(WeatherTypeIndex.Null, World.Weather.PersistentType);
+            Assert.DoesNotContain("Cancelling Weather Delay", output);
+            Assert.EndsWith("[DisplayHelp] BelreMex v0.4 Unloaded." + Environment.NewLine, output);
+        }
     }
 }
